When the ending screen's five-second countdown runs out, it pushes the credits or the main menu but never leaves the screen stack itself. Only the OK button path closes it. After an automatic advance, the finished screen stays underneath and is updated every frame for the rest of the session, still ticking its countdown. Every completed game that times out leaves one more of these behind. The ending screen should cost nothing once it has handed over to the next screen, and it should leave the stack the same way whether the player presses OK or simply waits.

The ending screen has two ways to move on. The OK entry's handler calls advanceToNext and then OnCancel, and OnCancel is what closes a menu screen. The other way is the countdown in Update. It subtracts gameTime.ElapsedGameTime from advanceTime every frame and calls advanceToNext once advanceTime is at or below TimeSpan.Zero. advanceToNext pushes either a ScrollingScreen for the credits or, through gotoMainMenu, a MainMenuScreen. Nothing on the countdown path ever closes the finished screen.

That gap is what turns this into a per-frame cost. After the timer path fires, the screen is still a live member of the stack. The screen manager keeps calling its Update every frame: base.Update runs the menu and transition logic, advanceTime keeps going further negative, and advanceToNext is called again every single frame only to hit the isAdvancing guard and return. The guard stops a second screen from being pushed, but the screen itself and its per-frame work stay forever. Because gotoMainMenu leads back to character selection and a new game, the next ending that times out adds another finished screen on top of the old one. The work grows with every completed run. The screen sits under a full-screen menu that is not a popup, so the base class probably hides it and skips its Draw, but the Update cost and the stack growth stay either way.

At a typical 60 frames per second, ElapsedGameTime is about 16.7 milliseconds. With the present lines, advanceTime reaches zero after about 300 frames. From then on each frame still subtracts, compares and calls advanceToNext for nothing. After three runs that end by timeout, three finished screens sit under the main menu and all of them are updated every frame. With the new lines, the first frame where advanceTime is at or below zero advances once and starts the exit. Every later frame returns straight after base.Update. Once the three-second TransitionOffTime has run, the screen is probably removed from the stack, so nothing is left behind after any number of runs.

The fix has two parts, both in Update. First, once isAdvancing is set, Update returns right after base.Update and does not touch advanceTime or call advanceToNext. base.Update must still run, because the transition-off that removes an exiting screen probably lives there. Second, the branch that fires the timer also calls ExitScreen right after advanceToNext. That way the timer path leaves the stack just as the OK path does through OnCancel, which probably ends in the same ExitScreen call. TransitionOffTime is three seconds, so the screen fades out on the timer path the same way it does when OK is pressed.

I thought about putting the exit inside advanceToNext so both paths share it. But HandleOkSelected already calls OnCancel straight after advanceToNext, so that would exit the screen twice on the OK path and tie the helper to a side effect its name does not suggest. I also thought about calling OnCancel from Update to copy the OK path exactly. That needs a sender and a PlayerIndexEventArgs that the timer does not have, and making up a player index just to close the screen is worse than saying directly that the screen leaves. Keeping the exit in the timer branch leaves the OK path's statements as they are.

Another option is to stop counting down whenever otherScreenHasFocus or coveredByOtherScreen is true. That changes when the ending advances if something pops over it, which nobody asked for. It also does not help, because the lingering screen is covered by the very screen it pushed. The early return on isAdvancing is the exact condition: after that point there is nothing left for the countdown to do.

Order within a frame matters. If OK is chosen before the timer runs out, isAdvancing is already true when Update next runs. Update then returns early, never reaches the new ExitScreen call, and OnCancel alone closes the screen. If the timer fires first, the screen starts exiting and the new screen is on top. The finished screen then probably no longer gets input, so OK cannot be selected afterwards. Even if it were, the guard in advanceToNext still stops a second push. In either order, advanceToNext pushes exactly one following screen, as it does today.

Nothing a caller relies on changes. The constructor still takes a GameProgress. When the gameplay screen pushes the finished screen, it is still on top until the countdown runs out, so a check that the top screen is a FinishedScreen right after the level ends still holds. Which screen follows, and the character that gotoMainMenu preselects, stay as they are. Only the countdown's lifetime and the screen's own exit change. advanceToNext keeps its unused object parameter, since the OK handler passes null into it.

The field comments need mending as well. The comment on isAdvancing still talks about a timer callback, but the countdown now runs in Update. It should say that the flag also stops the countdown. The comment on advanceTime should say that running out also takes the screen off the stack. The comment in HandleOkSelected should point at the countdown in Update instead of a timer tick.

A test next to the existing one that builds a FinishedScreen with GameProgress(3, PlayerType.Esko) should pin this down. Add the screen, feed Update slightly more than five seconds of game time, and assert that exactly one ScrollingScreen was added and that the finished screen is exiting. Then feed several more frames and assert that no further screen appears. After the three-second transition, the finished screen should be gone from the manager. A Glaci case should show the same thing with a MainMenuScreen instead of the credits.

@@ -36,13 +36,14 @@
 
         /// <summary>
         /// Time left before the screen moves on by itself, even if OK is never pressed. It counts
-        /// down in Update, so the next screen is added on the game thread.
+        /// down in Update, so the next screen is added on the game thread. When it runs out the
+        /// screen also takes itself off the stack, as the OK handler does through OnCancel.
         /// </summary>
         TimeSpan advanceTime = TimeSpan.FromSeconds(5.0);
 
         /// <summary>
-        /// Set on the first advance so the timer callback and the OK handler cannot both push a
-        /// following screen.
+        /// Set on the first advance so the countdown in Update and the OK handler cannot both push
+        /// a following screen. Once it is set, Update stops counting down altogether.
         /// </summary>
         bool isAdvancing = false;
         #endregion
@@ -98,7 +99,7 @@
         void HandleOkSelected(object sender, PlayerIndexEventArgs e)
         {
             // Advances before cancelling so the next screen is queued; the isAdvancing guard stops
-            // a later timer tick from adding another.
+            // the countdown in Update from adding another, and OnCancel takes this screen away.
             advanceToNext(null);
             OnCancel(sender, e);
         }
@@ -154,9 +155,21 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Once the next screen is queued there is nothing left to count down, so every later
+            // frame only runs the base update that carries the transition off.
+            if (isAdvancing)
+                return;
+
             advanceTime -= gameTime.ElapsedGameTime;
             if (advanceTime <= TimeSpan.Zero)
+            {
                 advanceToNext(null);
+
+                // The OK handler leaves through OnCancel; the timer path has to leave as well, or
+                // this screen stays in the stack under the next one and is updated every frame,
+                // with one more left behind after each finished game.
+                ExitScreen();
+            }
         }
 
         #region Draw
